The integer getters in NumberCommonAccessor each spell out the same digit rules by hand. getShort, getInt and getLong all work out how many base-100 digits belong to the integer part, fold them together and put back the trailing zeros that are not stored, once per sign, and getInt does it again per width. A correction to any rule has to be repeated in every copy, and a missed copy returns a wrong number silently. We want those rules stated once for the three getters, with every returned value and every overflow exactly as today.

A stored number's integer part is rebuilt from three facts: the base-100 exponent, the count of digit bytes, and the digit bytes themselves. Today getShort, getInt and getLong each do that rebuilding inline. They compare digits with exponent + 1, derive a count that is one more than the number of bytes to read, turn it into an end index, seed the value from the first digit byte, loop over the rest, and then multiply by 100 for every trailing zero pair that was never stored.

That sequence exists separately for positive and negative numbers, because the digit encoding differs: a positive byte holds the digit plus one, a negative one holds 101 minus the digit. In getInt it also exists separately for the long path and the int path. So the digit loop is written eight times across the three getters, and the choice of count six times. Only the digit formula and the width of the accumulator vary between them.

The cost is in upkeep rather than in a wrong result I can point to. The count carries an offset of one, the padding loop runs exponent - digits + 1 times, and the two have to agree. If someone adjusts one copy and misses another, the compiler says nothing, and the mistake shows only for one sign, one getter and one range of exponents. That is a nasty way for a numeric column to be wrong.

I want one private static method, decodeMagnitude, that takes the byte array, the offset of the exponent byte, the exponent, the digit count and the sign, and returns the magnitude as a long. A long suits all three callers, since the widest of them already accumulates in one. The method works out integerDigits directly as the smaller of digits and exponent + 1, which does away with the count that is one too high and with the end index derived from it.

The sign matters inside that method only for reading a digit: stored - 1 or 101 - stored. I considered having it negate the result as well, but each caller already negates just after building the value, and the order matters there. getShort says that negating last lets -32768 pass its check, and getInt compares the negated long with -2147483648. Returning a plain magnitude leaves those steps where they are and keeps the helper's contract short.

Range checks stay in the getters too. Each type has its own bound, and throwOverflow is an instance method whose call sites I have no reason to move. The helper's summary therefore says that the caller must rule out exponents a long cannot hold. The callers already do this: getShort rejects an exponent above 2 and getInt one above 4, while getLong screens its values before it reaches the digits.

In getInt I keep the needsLong split. It would be possible to send every exponent through the long path and check the range each time, but the split records something useful: only exponent 4 can land on either side of the int limit, while anything up to 3 stays under 100000000. Both branches now ask the same method for the magnitude. The small branch narrows it at once, and the other keeps it in wide until the check has run.

Take 123.45 read by getShort. It has exponent 1 and three digits: 1, 23 and 45. Under the present lines, 3 <= 2 is false, so count is 3; the value starts at 1 and becomes 123, and the padding loop starts at -2 and does not run. In the new method hasFraction is true, integerDigits is 2, the loop yields 1 and then 123, and the same padding loop is skipped. The answer is 123 both ways.

Now 50000, which is exponent 2 with the single digit 5. Today count is 2, the value is seeded with 5, and the padding loop runs for k equal to 1 and 0, giving 50000. The new method reads one digit and pads twice, also giving 50000. In getShort that exceeds 32767 and still goes to throwOverflow; in getInt it takes the branch below exponent 4 and comes back as 50000.

The negative limit deserves the same care. For -2147483648 the exponent is 4 and the digit bytes are 80, 54, 53, 65 and 53, which decode to 21, 47, 48, 36 and 48. Both the present loop and the new one build 2147483648 in a long. getInt then negates it, the comparison with -2147483648L is false, and the cast returns the exact minimum. Had the magnitude been built in an int, it would have wrapped before the check.

Fractions and zero are the other edges. For 0.5 the exponent is -1 with one digit, so count is 1 today and nothing is read. In the new method integerDigits is 0, the loop body never runs, and the result is 0. Smaller fractions only push integerDigits below zero, with the same outcome. Zero itself arrives with no digits and a strongly negative exponent, so neither loop runs for it.

Narrowing is the one place where the arithmetic differs in form. getShort and the small branch of getInt now compute in 64 bits and cast to int. With exponents capped at 2 and 3, the magnitudes stay under 1000000 and 100000000 respectively, so the cast discards nothing and the later comparisons see the same numbers. The terminator handling stays in the getters, and digits reaches the helper with the 102 byte already taken off.

A few comments need to follow the code. getShort's summary describes a general loop that will no longer be in its body, getInt's says small values are built directly in int, and getLong points at getShort's scheme as though it were a copy of it. I reword those. NumberAccessor and VarnumAccessor both derive from this class and reach it through its init methods, whose signatures I leave alone, and a private method adds nothing they could trip over.

Tests should pin each getter on both signs, reading the same encoded bytes: a value with a fraction such as 123.45, one with unstored zeros such as 50000, a value below one, and zero. On top of that go the exact limits of short, int and long along with the first integer past each of them, which must still overflow. Those cases cover the digit count, the padding and the sign handling, which are the three things the getters will now share.

@@ -281,9 +281,41 @@
 		}
 
 		/// <summary>
-		/// Builds the integer part with a general loop, multiplies in the trailing base-100 zeros
-		/// that are not stored, and drops any fraction. An exponent above 2, or a value outside the
-		/// short range, overflows.
+		/// Builds the magnitude of a stored number's integer part from its base-100 digit bytes,
+		/// dropping any fraction and multiplying in the trailing zeros that are not stored. offset
+		/// is the exponent byte's index, and digits is the digit count without the 102 terminator.
+		/// The caller applies the sign, checks the range of its type, and rules out exponents
+		/// whose values a long cannot hold.
+		/// </summary>
+		private static long decodeMagnitude(byte[] bytes, int offset, int exponent, int digits, bool positive)
+		{
+			// The integer part spans exponent + 1 digits, and any digits past that are the
+			// fraction. For 123.45, stored as exponent 1 with digits 1, 23, 45, only 1 and 23 are
+			// read. A value below one has no integer digits, so nothing is read.
+			bool hasFraction = digits > exponent + 1;
+			int integerDigits = hasFraction ? exponent + 1 : digits;
+			long magnitude = 0L;
+			for (int j = 1; j <= integerDigits; j++)
+			{
+				// Positive digit bytes hold the digit plus one, negative ones 101 minus the digit.
+				int stored = (int)(sbyte)bytes[offset + j];
+				int digit = positive ? stored - 1 : 101 - stored;
+				// Each further digit shifts the magnitude two decimal places: 1 * 100 + 23 = 123.
+				magnitude = magnitude * 100L + (long)digit;
+			}
+			// Multiplies in the base-100 zeros that were not stored, running exponent - digits + 1
+			// times. 50000 is exponent 2 with the single digit 5, so it is 5 times 100 twice. When
+			// there is a fraction the start is negative and the loop never runs.
+			for (int k = exponent - digits; k >= 0; k--)
+			{
+				magnitude *= 100L;
+			}
+			return magnitude;
+		}
+
+		/// <summary>
+		/// Takes the integer part from decodeMagnitude, which drops any fraction, and applies the
+		/// sign. An exponent above 2, or a value outside the short range, overflows.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -326,39 +358,9 @@
 						this.throwOverflow();
 					}
 					int digits = (sbyte)(length - 1);
-					// count is one more than the number of digit bytes to read: all of them when
-					// there is no fraction, otherwise exponent + 1. For 123.45, stored as exponent
-					// 1 with digits 1, 23, 45, count is 3, so only 1 and 23 are read.
-					bool allDigits = digits <= exponent + 1;
-					int count;
-					if (allDigits)
-					{
-						count = digits + 1;
-					}
-					else
-					{
-						count = exponent + 2;
-					}
-					int end = count + offset;
-					bool hasDigits = count > 1;
-					if (hasDigits)
-					{
-						value = (int)((sbyte)bytes[offset + 1] - 1);
-						// Each further byte shifts the value two decimal places: 1 * 100 + 23 =
-						// 123.
-						for (int j = 2 + offset; j < end; j++)
-						{
-							value = value * 100 + ((sbyte)bytes[j] - 1);
-						}
-					}
-					// Multiplies in the base-100 zeros that were not stored, running exponent -
-					// digits + 1 times. 50000 is exponent 2 with the single digit 5, so it is 5
-					// times 100 twice. When there is a fraction the start is negative and the loop
-					// never runs.
-					for (int k = exponent - digits; k >= 0; k--)
-					{
-						value *= 100;
-					}
+					// With the exponent at most 2 the magnitude stays under 1000000, so the cast
+					// loses nothing.
+					value = (int)decodeMagnitude(bytes, offset, exponent, digits, true);
 					// Only exponent 2 can pass 32767, because lower exponents reach at most 9999.
 					bool overflows = exponent == 2 && value > 32767;
 					if (overflows)
@@ -381,30 +383,7 @@
 					{
 						digits--;
 					}
-					bool allDigits = digits <= exponent + 1;
-					int count;
-					if (allDigits)
-					{
-						count = digits + 1;
-					}
-					else
-					{
-						count = exponent + 2;
-					}
-					int end = count + offset;
-					bool hasDigits = count > 1;
-					if (hasDigits)
-					{
-						value = 101 - (int)(sbyte)bytes[offset + 1];
-						for (int j = 2 + offset; j < end; j++)
-						{
-							value = value * 100 + (101 - (int)(sbyte)bytes[j]);
-						}
-					}
-					for (int k = exponent - digits; k >= 0; k--)
-					{
-						value *= 100;
-					}
+					value = (int)decodeMagnitude(bytes, offset, exponent, digits, false);
 					// The magnitude is built positive and negated last, so -32768 passes the check
 					// below.
 					value = -value;
@@ -421,8 +400,8 @@
 
 		/// <summary>
 		/// Decodes like getShort, but with no fixed exponent limit below 4. Exponents up to 3 stay
-		/// under 100000000 and are built directly in int. Exponent 4 may exceed the int range, so
-		/// it is built in a long and checked; any higher exponent overflows.
+		/// under 100000000 and need no range check. Exponent 4 may exceed the int range, so it is
+		/// checked as a long before it is narrowed; any higher exponent overflows.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -461,19 +440,8 @@
 				{
 					int exponent = (sbyte)((exponentByte & -129) - 65);
 					int digits = (sbyte)(length - 1);
-					bool allDigits = digits <= exponent + 1;
-					int count;
-					if (allDigits)
-					{
-						count = digits + 1;
-					}
-					else
-					{
-						count = exponent + 2;
-					}
-					int end = count + offset;
-					// At exponent 4 the magnitude can reach 9999999999, so the value is built in a
-					// long.
+					// At exponent 4 the magnitude can reach 9999999999, so the value stays in a
+					// long until it has been checked.
 					bool needsLong = exponent >= 4;
 					if (needsLong)
 					{
@@ -482,20 +450,7 @@
 						{
 							this.throwOverflow();
 						}
-						long wide = 0L;
-						bool hasDigits = count > 1;
-						if (hasDigits)
-						{
-							wide = (long)((sbyte)bytes[offset + 1] - 1);
-							for (int j = 2 + offset; j < end; j++)
-							{
-								wide = wide * 100L + (long)((sbyte)bytes[j] - 1);
-							}
-						}
-						for (int k = exponent - digits; k >= 0; k--)
-						{
-							wide *= 100L;
-						}
+						long wide = decodeMagnitude(bytes, offset, exponent, digits, true);
 						// This catches 2147483648 and above before the narrowing cast would wrap
 						// the value.
 						bool overflows = wide > 2147483647L;
@@ -507,19 +462,7 @@
 					}
 					else
 					{
-						bool hasDigits = count > 1;
-						if (hasDigits)
-						{
-							value = (int)((sbyte)bytes[offset + 1] - 1);
-							for (int j = 2 + offset; j < end; j++)
-							{
-								value = value * 100 + (int)((sbyte)bytes[j] - 1);
-							}
-						}
-						for (int k = exponent - digits; k >= 0; k--)
-						{
-							value *= 100;
-						}
+						value = (int)decodeMagnitude(bytes, offset, exponent, digits, true);
 					}
 				}
 				else
@@ -532,17 +475,6 @@
 					{
 						digits--;
 					}
-					bool allDigits = digits <= exponent + 1;
-					int count;
-					if (allDigits)
-					{
-						count = digits + 1;
-					}
-					else
-					{
-						count = exponent + 2;
-					}
-					int end = count + offset;
 					bool needsLong = exponent >= 4;
 					if (needsLong)
 					{
@@ -551,20 +483,7 @@
 						{
 							this.throwOverflow();
 						}
-						long wide = 0L;
-						bool hasDigits = count > 1;
-						if (hasDigits)
-						{
-							wide = (long)(101 - (sbyte)bytes[offset + 1]);
-							for (int j = 2 + offset; j < end; j++)
-							{
-								wide = wide * 100L + (long)(101 - (sbyte)bytes[j]);
-							}
-						}
-						for (int k = exponent - digits; k >= 0; k--)
-						{
-							wide *= 100L;
-						}
+						long wide = decodeMagnitude(bytes, offset, exponent, digits, false);
 						// Negating before the check lets -2147483648 through while anything lower
 						// overflows.
 						wide = -wide;
@@ -577,19 +496,7 @@
 					}
 					else
 					{
-						bool hasDigits = count > 1;
-						if (hasDigits)
-						{
-							value = 101 - (int)(sbyte)bytes[offset + 1];
-							for (int j = 2 + offset; j < end; j++)
-							{
-								value = value * 100 + (101 - (int)(sbyte)bytes[j]);
-							}
-						}
-						for (int k = exponent - digits; k >= 0; k--)
-						{
-							value *= 100;
-						}
+						value = (int)decodeMagnitude(bytes, offset, exponent, digits, false);
 						// The int path negates the finished magnitude just as the long path does.
 						value = -value;
 					}
@@ -693,32 +600,10 @@
 								this.throwOverflow();
 							}
 						}
-						// Past the screen, decoding follows the same count-and-pad scheme as
-						// getShort, now in 64-bit arithmetic.
+						// Past the screen, the digits are decoded as in getShort and getInt, with
+						// no narrowing afterwards.
 						int digits = (sbyte)(length - 1);
-						int count;
-						if (digits <= exponent + 1)
-						{
-							count = digits + 1;
-						}
-						else
-						{
-							count = exponent + 2;
-						}
-						int end = count + offset;
-						bool hasDigits = count > 1;
-						if (hasDigits)
-						{
-							value = (long)((sbyte)bytes[offset + 1] - 1);
-							for (int j = 2 + offset; j < end; j++)
-							{
-								value = value * 100L + (long)((sbyte)bytes[j] - 1);
-							}
-						}
-						for (int k = exponent - digits; k >= 0; k--)
-						{
-							value *= 100L;
-						}
+						value = decodeMagnitude(bytes, offset, exponent, digits, true);
 					}
 				}
 				else
@@ -773,30 +658,7 @@
 					{
 						digits--;
 					}
-					bool allDigits = digits <= exponent + 1;
-					int count;
-					if (allDigits)
-					{
-						count = digits + 1;
-					}
-					else
-					{
-						count = exponent + 2;
-					}
-					int end = count + offset;
-					bool hasDigits = count > 1;
-					if (hasDigits)
-					{
-						value = (long)(101 - (int)(sbyte)bytes[offset + 1]);
-						for (int j = 2 + offset; j < end; j++)
-						{
-							value = value * 100L + (long)(101 - (int)(sbyte)bytes[j]);
-						}
-					}
-					for (int k = exponent - digits; k >= 0; k--)
-					{
-						value *= 100L;
-					}
+					value = decodeMagnitude(bytes, offset, exponent, digits, false);
 					// Negation comes last, after the whole magnitude is built.
 					value = -value;
 				}
